The two handlers that stop a transfer past 10% (one for uploads, one for downloads) each carry their own copy of the same stop sequence: step off the progress line, print the stop message, signal the waiting main thread, then abort the client. The copies have already drifted in their comments. The sequence should exist once, so both resume demos stop in exactly the same way and any future fix reaches both.

The stop handlers `StoppUploadingAfter10Procent` and `StoppDownloadingAfter10Procent` differ only in their event-args type. Once `e.Procent > 10`, both do the same five things in the same order. They bump `Console.CursorTop` to leave the overwritten progress line, print "Stopping ftp transfer..", cast `sender` to `FtpClient`, call `resetEvent.Set()` when the event is not null, and then call `Abort()` on that client. The upload copy explains why the signal comes before `Abort`. The download copy does the same thing but leaves that out and words its remarks differently. That drift is the real risk. If someone changes the ordering or the cursor handling in one handler, the other resume demo silently behaves differently.

I want a single private static helper that takes the `sender` and runs the whole stop sequence. Each handler keeps its own signature and its own `Procent > 10` check, because they subscribe to differently typed events (`UploadProgressChangedLibArgs` and `DownloadProgressChangedLibArgs`). The body inside each `if` becomes one call, with the existing "aborting … after 10% of the file" comment kept at the call site. I considered merging the two handlers into one generic handler instead. The two args types share no base that this file uses, though, and `Main` subscribes and unsubscribes these handlers by name. Keeping both handler methods avoids touching those lines, and the duplicated part is the body, not the threshold test. Passing `sender` rather than an already-cast client keeps the cast in one place as well.

The helper goes in its own region after the download stop region. The explanatory comments come along with it: the note on relying on the sender being the raising `FtpClient`, and the note on signaling before `Abort` so that `Main` moves on without waiting for the aborted transfer's completion event. That reason now clearly applies to downloads as well, where before it was only written down for uploads.

Behaviour must stay identical. Take an upload progress report with `Procent` 11. Today the handler moves the cursor down, prints the stop line, sets `resetEvent` and aborts. With the helper, the same calls run in the same order. A report with `Procent` 10 does nothing in both versions, because the comparison stays strictly greater than 10. The same holds for a download report at 11 and at 10. One edge case is a sender that is not an `FtpClient`. Today `as` yields null, the event is still set, and then `Abort()` throws a NullReferenceException. The helper keeps that exact sequence, so nothing changes there either. No public or externally referenced name changes, and the progress and completion handlers are not touched.

To check this, run both resume phases of the demo against a server. Each one should print "Stopping ftp transfer.." once, release the `WaitOne` in `Main`, and then complete through the matching resume call. The resumed transfer should not be stopped a second time, since `Main` still unsubscribes the stop handler before resuming.

@@ -221,22 +221,8 @@
             **************************************/
             if (e.Procent > 10)
             {
-                // Leaves the overwritten progress line before printing, as the completion handlers
-                // do.
-                Console.CursorTop++;
-                Console.WriteLine("Stopping ftp transfer..");
-
-                // Relies on the sender being the FtpClient that raised the event. Abort is then
-                // called on that same client.
-                FtpClient ftpClient = sender as FtpClient;
-
-                // Signaling before Abort lets Main move on to the resume without waiting for the
-                // aborted transfer's completion event.
-                if(resetEvent != null)
-                    resetEvent.Set();
-
                 //aborting upload after 10% of the file
-                ftpClient.Abort();
+                StopTransfer(sender);
             }
         }
         #endregion
@@ -290,20 +276,35 @@
             **************************************/
             if (e.Procent > 10)
             {
-                // Leaves the overwritten progress line before printing.
-                Console.CursorTop++;
-                Console.WriteLine("Stopping ftp transfer..");
-
-                // Assumes the event was raised by an FtpClient, so Abort targets the client that
-                // is transferring.
-                FtpClient ftpClient = sender as FtpClient;
-
-                if(resetEvent != null)
-                    resetEvent.Set();
-
                 //aborting download after 10% of the file
-                ftpClient.Abort();
+                StopTransfer(sender);
             }
+        }
+        #endregion
+
+        #region Transfer Stopp
+        /// <summary>
+        /// Stops the running transfer of the ftp client that raised a progress event.
+        /// Shared by the upload and download stop handlers.
+        /// </summary>
+        /// <param name="sender">object that fired the progress event</param>
+        static void StopTransfer(object sender)
+        {
+            // Leaves the overwritten progress line before printing, as the completion handlers
+            // do.
+            Console.CursorTop++;
+            Console.WriteLine("Stopping ftp transfer..");
+
+            // Relies on the sender being the FtpClient that raised the event. Abort is then
+            // called on that same client.
+            FtpClient ftpClient = sender as FtpClient;
+
+            // Signaling before Abort lets Main move on to the resume without waiting for the
+            // aborted transfer's completion event.
+            if(resetEvent != null)
+                resetEvent.Set();
+
+            ftpClient.Abort();
         }
         #endregion
     }
